The memory wall tests only ever build a scene seeded with 5, so the check that the wall's 729-character pattern decodes to "RED DOOR: " plus the hidden code only covers one seed. A wall that decoded correctly for 5 but broke for other seeds would pass. Nothing checks that the same seed gives the same code again either, although the timing test relies on that. I want the tests to be able to build the wall with any seed. The decode check should run for several seeds, and a rebuilt scene with seed 5 must reproduce its code and pattern.

The test class builds its whole scene in the constructor. It calls Host.NewScene(seed: 5), then builds the camera rig, the QR manager and the memory wall, and stores the wall in the readonly field memory. Every test works on that single seed-5 wall. The one real check of the hidden code is at the end of EachThirdShowsTheCodeInItsOwnPhase. It fills a char array with memory.GetChar(i) for i from 0 to 728, wraps it in a string, and asserts that QrReader.Read gives "RED DOOR: " + memory.GetCode(). That check covers exactly one pattern. The wall's code is probably drawn from the scene's random source, so the encoding step is only exercised for whatever seed 5 happens to produce.

The fix begins with the scene setup. I move the four setup calls out of the constructor into a private helper that takes a seed, starts a fresh scene and returns the wall. The constructor then becomes memory = Build(5). The field can stay readonly, because new tests hold the walls they build in locals. Nothing the existing tests see changes: they still get a seed-5 scene built by the same calls in the same order. The helper's comment says that each call replaces the scene the previous call made. It calls Host.NewScene, so the old wall is probably gone afterwards. Any value from an old wall therefore has to be read before the next Build.

Next, the 729-character read deserves a helper, since three tests will need it. I add Pattern(QRMemoryGame game), which maps Enumerable.Range(0, 27 * 27) through game.GetChar and builds a string. I use a lambda instead of a method group so that any overloads of GetChar cannot make the call ambiguous. The loop at the end of the phase test is replaced by QrReader.Read(Pattern(memory)). The check stays the same: the same 729 characters in the same order are compared against the same expected text. Its comment about the 729 characters stays accurate.

Then comes the seed coverage. A Theory with InlineData 1, 6 and 42 builds a wall for each seed, steps once, and asserts that QrReader.Read(Pattern(wall)) equals "RED DOOR: " + wall.GetCode(). I deliberately leave out the phase timings. The first test pins 1.5 s, 2.5 s, 3.5 s and 9.4 s for seed 5, and those moments may well depend on the seed, so repeating them for other seeds could fail for reasons unrelated to the code. I also leave out any claim that different seeds give different codes. Two seeds could collide by chance, and that claim is not what the wall promises.

The fourth piece is reproducibility. The timing test only makes sense if seed 5 is deterministic, so I make that an explicit check. After one Step on the constructor's wall, I read its GetCode and its Pattern and keep them. I then Build(5) again, step once, and compare both values. GetCode is only ever concatenated onto a string in this file, so its type is not pinned down. I hold it in a var and let Assert.Equal pick the matching overload.

Here is an example. At seed 5 the phase test still ends by asserting that the decoded text equals "RED DOOR: " followed by the seed-5 code, now read through Pattern(memory) rather than the char array. With InlineData(42), the theory builds a wall in a new seed-42 scene. It reads all 729 characters, row times 27 plus column as BandShowsTruth indexes them, and asserts that they decode to "RED DOOR: " plus that wall's own GetCode. At present no test touches seed 42.

The header comment says the wall is checked in a scene seeded with 5 and that the constructor gives every test its own scene. The second half stays true. The first half becomes false once some tests pick other seeds, so I reword it to say the scene is seeded with 5 unless a test picks another seed, and I mention the seed helper. I add no Xunit import, since Theory and InlineData come from the namespace already in use. Select and ToArray come from System.Linq, which is already imported.

The edge case to watch is the order of reads in the reproducibility test. The first wall's code and pattern must be captured before the second Build, because the new scene probably tears the old wall down. The assertions then compare the stored values against the new wall only.

@@ -1,5 +1,6 @@
 /*
- * Checks the memory wall in a scene seeded with 5. The wall is a 27 by 27 grid of flashers whose
+ * Checks the memory wall in a scene seeded with 5, unless a test builds its own scene with another
+ * seed through Build. The wall is a 27 by 27 grid of flashers whose
  * three column bands show the hidden code at different times. A click cycles a flasher's colour
  * while the click pitch rises, and the Memoriser award comes once the answers are right. xUnit
  * builds a new instance for each test, so the constructor gives every test its own scene with a
@@ -18,10 +19,19 @@
 
     public MemoryWallTests()
     {
-        Host.NewScene(seed: 5);
+        memory = Build(5);
+    }
+
+    /// <summary>
+    /// Starts a new scene with the given seed, holding a camera rig, a QR manager and the wall, and
+    /// returns the wall. Each call replaces the scene that the previous call made.
+    /// </summary>
+    QRMemoryGame Build(int seed)
+    {
+        Host.NewScene(seed: seed);
         Rooms.CameraRig(new Vector3(0, 1.6f, 0));
         Rooms.QRManager();
-        memory = Rooms.MemoryWall(new Vector3(0, 1.6f, 3), 0);
+        return Rooms.MemoryWall(new Vector3(0, 1.6f, 3), 0);
     }
 
     /// <summary>
@@ -32,6 +42,12 @@
         memory.transform.Find("Wall/FlasherRow (" + (27 - row).ToString("00") + ")/Flasher (" + (27 - column).ToString("00") + ")").GetComponent<Flasher>();
 
     string Shown(Flasher flasher) => flasher.GetComponent<MeshRenderer>().sharedMaterial.name;
+
+    /// <summary>
+    /// Reads all 27 * 27 = 729 characters of the wall's pattern from GetChar, row by row.
+    /// </summary>
+    string Pattern(QRMemoryGame game) =>
+        new string(Enumerable.Range(0, 27 * 27).Select(i => game.GetChar(i)).ToArray());
 
     // Columns 18..26 are the first third (series 1..9), 9..17 the second, 0..8 the last.
     int[] Band(int third) => Enumerable.Range(27 - 9 * (third + 1), 9).ToArray();
@@ -62,11 +78,8 @@
         Assert.True(BandShowsTruth(0) && BandUndecided(1));
         Assert.Equal("ClownLeftEye", memory.leftEye.GetComponent<Animator>().state);
 
-        char[] code = new char[27 * 27];
-        for (int i = 0; i < code.Length; i++)
-            code[i] = memory.GetChar(i);
         // The 729 characters from GetChar must decode as "RED DOOR: " followed by GetCode.
-        Assert.Equal("RED DOOR: " + memory.GetCode(), QrReader.Read(new string(code)));
+        Assert.Equal("RED DOOR: " + memory.GetCode(), QrReader.Read(Pattern(memory)));
     }
 
     [Fact]
@@ -105,4 +118,28 @@
         Host.Run(10f);
         Assert.Contains("Memoriser", Steamworks.SteamUserStats.storedAchievements);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(42)]
+    public void AnySeedGivesAPatternThatDecodesToItsCode(int seed)
+    {
+        QRMemoryGame wall = Build(seed);
+        Host.Step();
+        Assert.Equal("RED DOOR: " + wall.GetCode(), QrReader.Read(Pattern(wall)));
+    }
+
+    [Fact]
+    public void TheSameSeedGivesTheSameCodeAndPattern()
+    {
+        Host.Step();
+        // Read the first wall before Build replaces its scene.
+        var code = memory.GetCode();
+        string pattern = Pattern(memory);
+        QRMemoryGame again = Build(5);
+        Host.Step();
+        Assert.Equal(code, again.GetCode());
+        Assert.Equal(pattern, Pattern(again));
+    }
 }
